When the gamma table goes to several controllers, the result label keeps only the answer that came in last. If controller 1 fails and controller 2 then succeeds, the screen reports success and the failure is lost. A controller that never answers goes unnoticed too.

After a send, the label should cover every controller: which failed, which succeeded and, once the first answer is in, which have not answered yet, with failures first. With a single controller the text stays as it is today. Coming back to the screen should show the last results in the current language.

The send handler clears label_Result and then calls SendGammaTable once for each controller up to ChipCount. The answers come back through UpdataControls, one call per address. Each call picks a success or failure text, fills in addr + 1 and assigns the whole string to label_Result.Text. Nothing from earlier calls is kept, so with more than one controller the label is a record of whichever answer arrived last.

That matters because the operator has no other hint in this code that something went wrong. Take two controllers where address 0 fails and address 1 answers SendOK afterwards. With the built-in texts, the label first reads "控制器1: Gamma表发送失败!" and is then replaced by "控制器2: Gamma表发送成功!". The final state looks like a clean success while the first controller has not taken the new table.

Silence is the second half of the same gap. If address 1 never answers, the label stays at the result for controller 1, and nothing says that another controller was addressed as well. The handler knows exactly which addresses it sends to, so it can note them before the first transfer. It is then possible to tell "succeeded", "failed" and "no answer yet" apart.

The smallest remedy would be to append each answer to the label text. I reject that, because a second answer from the same controller would then appear twice, and the order would follow arrival and not address. It would also give no way to name the controllers still outstanding. Keeping the state per address and building the text from it solves all three, and the label becomes a plain view of that state.

For the state I use a SortedDictionary from byte to a nullable bool: null while waiting, true for SendOK, false for any other result, which is the same split that UpdataControls makes today. The sorting gives the addresses in a stable order however the answers arrive. A later answer for an address replaces the earlier one, so each controller counts exactly once.

The texts deserve care, since they come from FrmMain._infoTable when the key exists there and fall back to the Chinese strings otherwise. I keep both keys and both fallbacks, and put a joined list of numbers into the {0} placeholder in place of one number. For one controller the list is just "1", so the result is still "控制器1: Gamma表发送成功!", character for character. For three successes it becomes "控制器1, 2, 3: Gamma表发送成功!". A translation in the singular reads slightly oddly with several numbers, but adding new keys would mean touching language files, and the meaning stays clear.

Failures go first, then successes, then the waiting controllers. I cannot be sure from this code how wide or tall the label is, so the most important part should be the one least likely to be cut off. The parts are separated by four spaces on one line. The layout still has to be checked on the real screen with a larger number of controllers.

The waiting part has no translated text available, so I write it as the numbers followed by ": ...", which needs no language. In the two-controller example, the label after the first answer is "控制器1: Gamma表发送失败!    2: ...", and after the second it is "控制器1: Gamma表发送失败!    控制器2: Gamma表发送成功!". I show this part only once at least one answer exists. Right after pressing send the label is therefore still empty, as it is now, including for a single controller that has not replied.

The order inside the send handler is important. The old results have to be dropped and all addresses marked as waiting before the first SendGammaTable call, because an answer could in principle arrive while the loop is still running. Marking each address inside the sending loop would overwrite such an answer or leave later controllers out of the waiting list. A separate loop up front avoids both. An answer that arrives late from an earlier send is still credited to the current one; the arguments of UpdataControls carry nothing to tell them apart, and today's label has the same limit.

UpdataControls can also be called when this screen has not sent anything, probably if another part of the program transfers the table. The dictionary then simply gains an entry for that address and the label shows its result with nothing waiting, which for one address matches the present text. No special case is needed.

The main form keeps one UC_CorrectGamma instance in a field, so the results survive while the operator visits other pages. On showing, the present code applies the language and refreshes the gamma values, but it does not rebuild the result text, which was formatted when the answer arrived. With the state at hand I can build it again after UpdateLanguage, so it follows whatever _infoTable holds at that moment. I do this only when there are entries, so before any send the label is left as the language update leaves it. The class comment mentions the language handling on showing and should mention this too.

A test should pin down the mixed case in both arrival orders: failure for address 0 and success for address 1 must end in the same text, with the failure in front. It should also check that one controller gives exactly today's wording, that an unanswered controller is named after the first answer, that a second send forgets the earlier failure, and that hiding and showing the page keeps the results. The table contents and the order of transfers are unaffected, since neither WriteGammaTable's call nor the sending loop changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using LCT.Common;
@@ -13,12 +14,19 @@
     /// table; each table has one unsigned 16-bit little-endian entry per input level 0-255:
     /// StartY up to StartX, EndY from EndX on, and in between
     /// StartY + (EndY - StartY) * ((level - StartX) / (EndX - StartX)) ^ gamma, rounded.
-    /// FrmMain does not reload this screen's language, so it is applied on showing.
+    /// FrmMain does not reload this screen's language, so it is applied on showing; the results of
+    /// the last sending are then put together again in that language.
     /// </summary>
     public partial class UC_CorrectGamma : UserControl
     {
         private const int GAMMA_LEVELS = 256;
 
+        /// <summary>
+        /// Result of the last sending by controller address: true = sent, false = failed,
+        /// null = no answer yet.
+        /// </summary>
+        private readonly SortedDictionary<byte, bool?> _sendResults = new SortedDictionary<byte, bool?>();
+
         #region Init
 
         public UC_CorrectGamma()
@@ -45,13 +53,8 @@
                 return;
             }
 
-            string key = (res == FreamResults.SendOK) ? "SendGammaTableOK" : "SendGammaTableFail";
-            string text = (res == FreamResults.SendOK) ? "控制器{0}: Gamma表发送成功!" : "控制器{0}: Gamma表发送失败!";
-            if (FrmMain._infoTable != null && FrmMain._infoTable.Contains(key.ToLower()))
-            {
-                text = (string)FrmMain._infoTable[key.ToLower()];
-            }
-            label_Result.Text = string.Format(text, addr + 1);
+            _sendResults[addr] = (res == FreamResults.SendOK);
+            ShowSendResults();
         }
         #endregion
 
@@ -99,6 +102,58 @@
         }
         #endregion
 
+        #region 发送结果
+        /// <summary>
+        /// Shows the controllers that failed, then those that succeeded, then those that have not
+        /// answered yet. Before the first answer the label stays empty.
+        /// </summary>
+        private void ShowSendResults()
+        {
+            List<string> parts = new List<string>();
+            string failed = GetControllers(false);
+            if (failed != "")
+            {
+                parts.Add(string.Format(GetInfoText("SendGammaTableFail", "控制器{0}: Gamma表发送失败!"), failed));
+            }
+            string sent = GetControllers(true);
+            if (sent != "")
+            {
+                parts.Add(string.Format(GetInfoText("SendGammaTableOK", "控制器{0}: Gamma表发送成功!"), sent));
+            }
+            string waiting = GetControllers(null);
+            if (waiting != "" && parts.Count > 0)
+            {
+                parts.Add(waiting + ": ...");
+            }
+            label_Result.Text = string.Join("    ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The numbers (from 1) of the controllers with the given result, separated by commas.
+        /// </summary>
+        private string GetControllers(bool? result)
+        {
+            List<string> numbers = new List<string>();
+            foreach (KeyValuePair<byte, bool?> pair in _sendResults)
+            {
+                if (pair.Value == result)
+                {
+                    numbers.Add((pair.Key + 1).ToString());
+                }
+            }
+            return string.Join(", ", numbers.ToArray());
+        }
+
+        private static string GetInfoText(string key, string defaultText)
+        {
+            if (FrmMain._infoTable != null && FrmMain._infoTable.Contains(key.ToLower()))
+            {
+                return (string)FrmMain._infoTable[key.ToLower()];
+            }
+            return defaultText;
+        }
+        #endregion
+
         #region 控件事件
         private void UC_CorrectGamma_VisibleChanged(object sender, EventArgs e)
         {
@@ -106,6 +161,10 @@
             {
                 MultiLanguageUtils.UpdateLanguage(FrmMain.GetLanguageFileName(), this);
                 ShowGammaPara();
+                if (_sendResults.Count > 0)
+                {
+                    ShowSendResults();
+                }
             }
         }
 
@@ -127,6 +186,12 @@
             FrmMain.SetGammaParam();
 
             WriteGammaTable(ConfigInfo.STR_GAMATABLE_FILE);
+            // All controllers are waiting before the first one can answer.
+            _sendResults.Clear();
+            for (int i = 0; i < FrmMain.LedInf.ChipCount; i++)
+            {
+                _sendResults[(byte)i] = null;
+            }
             label_Result.Text = "";
             for (int i = 0; i < FrmMain.LedInf.ChipCount; i++)
             {
